The overlay on raid cards without a reward always has the same fixed cyan colour, whether the card belongs to a player or an AI. Let designers choose that colour in the inspector, separately for AI players, so the two are easier to tell apart. Existing prefabs should look unchanged.

When m_noRewardItem is active, SetData walks its children and gives each one that has a UISprite the colour new Color(0f, 1f, 1f). That value is written into the loop, so changing the look of an empty card means changing code. It also ignores who the card is for, although a few lines earlier the no-reward text and the m_ai marker already treat an AI who is not the local player differently. The participation label also separates AI entries when there is no reward, though by IsAIPlayer alone, while the tint makes no such distinction at all.

I want two serialized colours beside m_noRewardItem, one for ordinary cards and one for AI cards, both defaulting to (0, 1, 1). RaidRewardDialog instantiates its cards from a prefab, so values set on that prefab reach every card and the SetData signature can stay as it is. Passing a colour in through SetData would push a styling choice onto the dialog. Simply leaving the sprites with their own prefab colours would change how current cards look. Unity keeps the field initialiser when a prefab has no stored value for a field, so existing prefabs keep the present cyan.

The condition for an AI card is already written twice, for the text and for the marker, and the tint would make a third copy. I prefer to work it out once as isOtherAI and use it in all three, so they cannot drift apart. The case to watch is an entry with both IsMyself and IsAIPlayer true: it gets the ordinary text and no AI marker today, so it should get the ordinary tint too. Alpha becomes adjustable as well, since the three-argument Color constructor gives alpha 1 and the inspector exposes all four channels.

Take an AI entry without a reward and an AI tint set to (0.5, 0.5, 0.5). The present lines give its sprites (0, 1, 1), while the new ones give (0.5, 0.5, 0.5); a human entry without a reward stays at (0, 1, 1) in both. A test should pin down those two cases, the entry that is both local and AI, and untouched defaults giving cyan for everyone. A rewarded card leaves m_noRewardItem inactive, so neither tint is applied there.

@@ -16,6 +16,13 @@
 
 	[SerializeField]
 	private GameObject m_noRewardItem;
+
+	// Tints for the sprites under the no-reward item, for ordinary cards and for AI cards.
+	[SerializeField]
+	private Color m_noRewardTint = new Color(0f, 1f, 1f);
+
+	[SerializeField]
+	private Color m_noRewardAITint = new Color(0f, 1f, 1f);
 
 	[SerializeField]
 	private UISprite m_classImage;
@@ -44,10 +51,11 @@
 	public void SetData(bool rewardedItem, MultiBattleRewardData rewardInfo, int nContribution, int ranking)
 	{
 		m_noRewardItem.SetActive(!rewardedItem);
-		// The AI-specific no-reward text is used only for AI players who are not the local player.
-		m_noRewardedItemLabel.text = ((!rewardInfo.IsMyself && rewardInfo.IsAIPlayer) ? UIStringDatas.GetStringData(UIStringDatas.StringData.NoRewardAI) : UIStringDatas.GetStringData(UIStringDatas.StringData.NoReward));
+		// The AI-specific no-reward text and tint are used only for AI players who are not the local player.
+		bool isOtherAI = !rewardInfo.IsMyself && rewardInfo.IsAIPlayer;
+		m_noRewardedItemLabel.text = (isOtherAI ? UIStringDatas.GetStringData(UIStringDatas.StringData.NoRewardAI) : UIStringDatas.GetStringData(UIStringDatas.StringData.NoReward));
 		m_mine.SetActive(rewardInfo.IsMyself);
-		m_ai.SetActive(!rewardInfo.IsMyself && rewardInfo.IsAIPlayer);
+		m_ai.SetActive(isOtherAI);
 		// The participation value is the contribution count in EliteRaid and DamagePercent
 		// otherwise. The no-reward AI branch floors DamagePercent at 0 but passes the contribution
 		// through as it is. The last branch clamps whichever value it picked to 0 and uses the F
@@ -81,14 +89,15 @@
 			}
 			m_joinLabel.text = UIStringDatas.GetStringData(UIStringDatas.StringData.RaidResultJoinPercentF, joinPercent);
 		}
-		// Every child of the no-reward item that has a UISprite is tinted with RGB (0, 1, 1).
+		// Every child of the no-reward item that has a UISprite gets the AI or the ordinary tint.
 		if (m_noRewardItem.activeSelf)
 		{
+			Color tint = isOtherAI ? m_noRewardAITint : m_noRewardTint;
 			foreach (Transform item in m_noRewardItem.transform)
 			{
 				if (item.GetComponent<UISprite>() != null)
 				{
-					item.GetComponent<UISprite>().color = new Color(0f, 1f, 1f);
+					item.GetComponent<UISprite>().color = tint;
 				}
 			}
 		}
